Switching the invoice option panel to electronic mode hides the serial and sequence fields and moves the identity field up, but switching back does nothing. The panel stays stuck in electronic layout, so paper invoices can no longer be entered. Switching back should fully restore the normal layout.

Today IsElectronicInvoiceOrArchive only acts when isElectronic is true. It moves lblSSNNumber to (3, 3) and txtSSNNumber to (109, 5), then hides lblInvoiceSerial, txtInvSerial and txtInvoiceNr. With false it does nothing, and a comment even records that hidden fields stay hidden. The program calls it with both true and false on the same kind of panel, so the false call is clearly meant to mean "paper invoice layout". A user who picks an electronic invoice and then goes back to a paper one gets a panel with no serial or sequence box. InvoiceSerial and InvoiceSeqNumber then can only return whatever was typed before the fields were hidden.

The cleanest fix makes the method set the whole layout from its argument, so the panel's state depends only on the latest call and not on the order of earlier ones. Visibility follows directly as !isElectronic for the three serial and sequence controls. Position needs an explicit else branch that puts the identity label and box back on the second row, at (3, 30) and (109, 31). Those are the coordinates the panel is first laid out with in InitializeComponent. I could instead save the original locations before the first move, but that adds state for two fixed points that never change elsewhere. Setting them directly in the same style as the existing electronic branch is simpler and easier to read.

Examples. With true then false, the present code leaves the serial fields hidden and lblSSNNumber at (3, 3). The new code shows all three fields again, with lblSSNNumber at (3, 30) and txtSSNNumber at (109, 31). With false alone, the present code leaves the designer layout as it is. The new code sets the same visible layout explicitly, so nothing changes for that caller. With true alone the result is the same as today.

The inline comment claiming that false changes nothing becomes wrong and has to be rewritten, and the header comment should say that switching back is supported. A test should call true then false, and assert that txtInvSerial and txtInvoiceNr are visible and txtSSNNumber is back on the second row. It should also check that calling true twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Option panel that collects an invoice serial, a sequence number and an identity number, each
  * exposed as a read-only string property. For electronic invoices, IsElectronicInvoiceOrArchive
- * hides the serial and sequence fields and moves the identity field up to the top row.
+ * hides the serial and sequence fields and moves the identity field up to the top row; calling it
+ * with false shows the serial and sequence fields again and puts the identity field back below them.
  */
 using System.Windows.Forms;
 using Settings;
@@ -18,16 +19,21 @@
 
     internal void IsElectronicInvoiceOrArchive(bool isElectronic)
     {
-      // Passing false changes nothing, so once the fields are hidden they stay hidden.
+      // The layout follows the argument alone, so switching back and forth always ends in the right state.
       if (isElectronic)
       {
         this.lblSSNNumber.Location = new Point(3, 3);
         this.txtSSNNumber.Location = new Point(109, 5);
+      }
+      else
+      {
+        this.lblSSNNumber.Location = new Point(3, 30);
+        this.txtSSNNumber.Location = new Point(109, 31);
+      }
 
-        this.lblInvoiceSerial.Visible = false;
-        txtInvSerial.Visible = false;
-        txtInvoiceNr.Visible = false;
-      }
+      this.lblInvoiceSerial.Visible = !isElectronic;
+      txtInvSerial.Visible = !isElectronic;
+      txtInvoiceNr.Visible = !isElectronic;
     }
 
     #region Kod Blogu
